The owner dashboard can show yesterday as a finished day, but has no counterpart for a finished week or month. The week and month ranges only cover the period still running, so early in a month the owner cannot see how the last one closed. A custom range compares against an equal number of days, not the calendar month before. Please support the range keys "lastweek" and "lastmonth": the whole calendar week (Monday to Monday) or month before the current one, each compared with the whole week or month before that. Existing ranges must keep their windows.

ResolveWindow turns a range key into a current and a previous window. Its switch handles "yesterday", "week", "month" and "custom", and sends everything else to the default arm, which is today against yesterday. Of the named calendar keys, only "yesterday" describes a period that is already over. "week" and "month" both end at tomorrow, so they always describe the running period, and their previous window stops at the equivalent moment one week or one month back.

That leaves a real gap for an owner who wants to close a period. On the second of a month, "month" holds barely two days, and the month that just ended appears only as a comparison figure that is itself cut to the same short stretch. The full result of that month is in neither window. The same happens every Monday with "week".

"custom" is not a proper substitute. The doc comment states that its previous window is the same span, so a custom range over March is compared with the 31 days before it, which reaches back into January. An owner comparing months expects March against February, each at its own length. That is a calendar rule, and the dashboard should know it instead of leaving someone to work around it with dates.

I add two keys, "lastweek" and "lastmonth", in the lower-case, single-word style of the existing ones. Each returns a complete period as the current window and the complete period before it as the previous window. That is the shape the "yesterday" arm already has: today minus one day up to today, against the day before. Because both periods are finished, there is no elapsed time to match, and neither result depends on the time of day, only on the local date.

Take Wednesday 15 April 2026 at 10:30 local time. Under the present lines "lastweek" matches no arm and falls to the default, so the window is 15 April to 16 April, compared with 14 April from midnight to 10:30. Those are today's figures under a key that says something else. With the new arm the window runs from Monday 6 April to Monday 13 April, and the previous window from Monday 30 March to Monday 6 April, all at local midnight.

At the same moment "lastmonth" also gives today's window at present. With the change it gives 1 March to 1 April, against 1 February to 1 March: 31 days compared with 28. In January the year has to roll back as well. Since the month start is built from the first of the current month with AddMonths, January 2026 yields December 2025 against November 2025 with no special case. Starting from the first also means AddMonths never has to clamp a day.

The new ranges need the same boundaries that Week and Month already work out, so I move those two calculations into small local functions beside today and tomorrow. Copying the Monday arithmetic would be shorter to write, but then two copies could drift apart, and the end of "lastweek" must be exactly the start of "week". A shared calculation guarantees that a sale on the boundary belongs to one of them and not both. The Sunday case lives in that one place too: (0 + 6) % 7 is 6, so Sunday 12 April still belongs to the week that began on 6 April, and "lastweek" on that day starts on 30 March.

The existing ranges keep their results. Week still steps back from today by the same number of days and returns the same four values. Month asks for offsets 0 and -1, and adding zero months to the first of the month changes nothing; its previous end is still capped at the current month start. I considered building the Monday from a local date through Midnight instead, but that could move the "week" boundary in a zone whose offset changes midweek, and this work should not touch that. "lastweek" therefore uses the same AddDays steps as "week" and "yesterday".

The doc comment has to change with the code, because it lists which keys use the civil calendar and describes every such previous window as a trailing equivalent. That is wrong for the two new keys, so it now describes them separately. The service is registered as a singleton behind IPatronDashboardService, and nothing about that registration needs to move. What still has to be checked is where the range request is built: it probably validates the key, and if so it must accept the two new values before a client can use them.

Tests should call ResolveWindow with a fixed moment and pin all four bounds for both keys: a midweek day, a Sunday, a Monday just after local midnight, and a day in January. One more should assert that "lastweek" ends where "week" starts and "lastmonth" ends where "month" starts. Cases for "week" and "month" at the same moments would guard the shared calculations.

@@ -404,8 +404,12 @@
     /// span of the previous business day. yesterday is the previous business
     /// day and its "previous" window the one before that; without a
     /// PreviousStartUtc it falls back to the civil calendar. week/month/custom
-    /// always use the civil calendar in `tz`; their "previous" window is the
-    /// trailing equivalent (7 days / 1 month / same span).</summary>
+    /// and lastweek/lastmonth always use the civil calendar in `tz`. For
+    /// week/month/custom the "previous" window is the trailing equivalent
+    /// (7 days / 1 month / same span). lastweek and lastmonth are the whole
+    /// calendar week (Monday to Monday) and the whole calendar month before
+    /// the current one; their "previous" window is the whole week or month
+    /// before that.</summary>
     internal static (DateTimeOffset CurFrom, DateTimeOffset CurTo, DateTimeOffset PrevFrom, DateTimeOffset PrevTo) ResolveWindow(PatronRangeRequest range, DateTimeOffset nowUtc, TimeZoneInfo tz, DayEndWindow? dayEnd = null)
     {
         // Takes the local midnight of a date at tz's offset for that date and converts it to UTC.
@@ -457,36 +461,60 @@
         var now = TimeZoneInfo.ConvertTime(nowUtc, tz);
         var today = Midnight(now.Date);
         var tomorrow = today.AddDays(1);
+        // Start of the current week. DayOfWeek has Sunday as 0, so (0 + 6) % 7 = 6 steps back six
+        // days to Monday, and Wednesday, which is 3, steps back 2.
+        DateTimeOffset CurrentMonday() => today.AddDays(-(((int)now.DayOfWeek + 6) % 7));
+        // Start of a calendar month counted from the current one: 0 is the current month and -1
+        // the month before. It steps from the 1st, so AddMonths never has to clamp the day.
+        DateTimeOffset MonthStart(int offset)
+            => Midnight(new DateTime(now.Year, now.Month, 1).AddMonths(offset));
         // The default arm covers today, an empty or null key when dayEnd is null, and any unknown
         // key. Its previous window runs from yesterday's midnight to the same moment one day back.
         return range.Key switch
         {
             "yesterday" => (today.AddDays(-1), today, today.AddDays(-2), today.AddDays(-1)),
             "week" => Week(),
+            "lastweek" => LastWeek(),
             "month" => Month(),
+            "lastmonth" => LastMonth(),
             "custom" => Custom(),
             _ => (today, tomorrow, today.AddDays(-1), nowUtc.AddDays(-1)),
         };
 
         (DateTimeOffset, DateTimeOffset, DateTimeOffset, DateTimeOffset) Week()
         {
-            // DayOfWeek has Sunday as 0, so (0 + 6) % 7 = 6 steps back six days to Monday, and
-            // Wednesday, which is 3, steps back 2. The previous window starts the prior Monday and
-            // ends at the same moment seven days back.
-            var weekday = (int)now.DayOfWeek;
-            var monday = today.AddDays(-((weekday + 6) % 7));
+            // The previous window starts the prior Monday and ends at the same moment seven days
+            // back.
+            var monday = CurrentMonday();
             return (monday, tomorrow, monday.AddDays(-7), nowUtc.AddDays(-7));
+        }
+        (DateTimeOffset, DateTimeOffset, DateTimeOffset, DateTimeOffset) LastWeek()
+        {
+            // The last finished week, ending where the current week starts. Both windows are whole
+            // weeks, so neither is cut to the elapsed time. On Wednesday the 15th the window runs
+            // from Monday the 6th to Monday the 13th.
+            var monday = CurrentMonday();
+            var lastMonday = monday.AddDays(-7);
+            return (lastMonday, monday, lastMonday.AddDays(-7), lastMonday);
         }
         (DateTimeOffset, DateTimeOffset, DateTimeOffset, DateTimeOffset) Month()
         {
             // The previous window ends at the same local time one month earlier, capped at the
             // current month start. AddMonths clamps the day, so the 31st in a 30-day month becomes
             // the 30th.
-            var currentStart = Midnight(new DateTime(now.Year, now.Month, 1));
-            var previousStart = Midnight(new DateTime(now.Year, now.Month, 1).AddMonths(-1));
+            var currentStart = MonthStart(0);
+            var previousStart = MonthStart(-1);
             var previousLocal = now.DateTime.AddMonths(-1);
             var previousEquivalent = new DateTimeOffset(previousLocal, tz.GetUtcOffset(previousLocal)).ToUniversalTime();
             return (currentStart, tomorrow, previousStart, Min(previousEquivalent, currentStart));
+        }
+        (DateTimeOffset, DateTimeOffset, DateTimeOffset, DateTimeOffset) LastMonth()
+        {
+            // The last finished calendar month against the calendar month before it, each at its
+            // own length. In April that is the 31 days of March against the 28 or 29 days of
+            // February, where a custom range over March compares with the 31 days before it.
+            var lastStart = MonthStart(-1);
+            return (lastStart, MonthStart(0), MonthStart(-2), lastStart);
         }
         (DateTimeOffset, DateTimeOffset, DateTimeOffset, DateTimeOffset) Custom()
         {
